The tool-based completion count is fixed once, when the level starts, to the number of BaseTool children found under toolsPlate. Tools that a level adds later cannot be counted, because the method that registers them is private and does not touch the total. Tools that share a name also break completion: the total counts every tool, but finishing only counts names. A plate with a duplicated name can therefore never finish. Levels should be able to add and remove tool groups while they run. The total should count tool names. Completion and progress should stay correct when groups change, including during the pending completion delay.

Today `initTools` collects every `BaseTool` under `toolsPlate`, hands the array to the private `AddTools`, and sets `m_toolsTotalCount = tools.Length`. `AddTools` hooks `checkToolsEnable` onto each tool and appends the array to `m_toolsList`. Nothing else ever writes the total. A subclass that spawns extra tools mid-level has no way in. It cannot call `AddTools`, and even if it could, the total would not move. `getTool`, `ToolsOnLevelDone` and `replay` all walk `m_toolsList`, so the list is already the natural registry. Only the count and the completion check ignore it.

The second weakness is a mismatch of units. `onToolDone` records progress in `m_toolsFinishedDic` by name and ignores repeat reports for a name. Each name therefore adds one to `m_toolsFinishedCount` at most once. The total, however, counts tool objects. Take a plate of four tools where two are named "brush", plus "comb" and "soap". Under the present lines the total is 4. Finishing brush, comb and soap brings the count to 3, and a second "brush" report is ignored. The check `m_toolsFinishedCount == m_toolsTotalCount` never holds, so the level never completes through tools. With the total counted as distinct names, the same plate has a total of 3. The third report schedules completion after the usual 2.5 s.

The third weakness is the completion check itself. It uses equality and fires only on the exact increment that reaches the total. That works while the total is frozen, but not once it can change. If a group is removed and the remaining names are all finished, no further report arrives to hit the equality, so the level would stall. I switch to `>=` and run the check whenever the count or the total changes. A separate pending marker makes sure the delayed completion is still started only once per round.

For the public surface I add `RegisterTools(BaseTool[])`, `RegisterToolsIn(GameObject)` and `UnregisterTools(BaseTool[])`. `initTools` simply becomes a call to `RegisterTools` with the plate's children, so a level with a plate behaves as before when its names are unique. Registration skips any tool already held in a `HashSet<BaseTool>`. That keeps `checkToolsEnable` from being subscribed twice when the same objects are registered again, for example after a subclass re-scans the whole canvas. Each call that brings at least one new tool adds one new array to `m_toolsList`. `toolsList` keeps returning that list, so code reading it sees the added groups as more entries.

I considered recounting the total from the finished dictionary, or restricting `onToolDone` to registered names. I keep the existing rule that any reported name counts once. A subclass may well report names for objects that are not `BaseTool`s, and changing which reports count would alter results for callers that pass such names today. The only thing I change in the counting is the unit of the total. Unregistering is the one place where finished progress has to be adjusted. When a removed tool's name is finished and no remaining registered tool carries that name, I drop the name from the dictionary and lower `m_toolsFinishedCount`. Otherwise a removed tool's old progress would let the level complete with unfinished tools left. For example, with A, B and C registered, A done, and A's group removed, the total becomes 2. Finishing B alone would then be enough if A's count stayed. With the adjustment the count goes back to 0, and both B and C are needed.

The delayed completion needs care. Today `onToolDone` calls the public `delayLevelDone`, which stores its coroutine in `m_levelDoneCoroutine`. Subclasses can call `delayLevelDone` themselves with their own delay. If my recount cancelled `m_levelDoneCoroutine` whenever the total grew, it could cancel a completion that a subclass scheduled on purpose. So the tool path gets its own coroutine field and its own small coroutine that waits and then calls `levelDone`. The recount cancels only that one. The field is left set after the coroutine fires. That keeps the old "once per round" property even for a subclass whose `levelDone` override never sets `m_isLevelDone`. Without it, `>=` would otherwise reschedule on every later report. `replay` already stops `m_levelDoneCoroutine`. It now also stops the tool coroutine and nulls both fields, so the next round starts clean.

Now the mid-delay case. Take a plate of three tools, all finished, with completion pending. During the 2.5 s wait a subclass registers a group of two new names. The present lines cannot express this at all. Under the new lines the total becomes 5 and the count stays 3. The check sees unfinished tools and stops the pending coroutine. When both new names report, the count reaches 5 and completion is scheduled again. If the level is already done when a group is registered, the new tools get `OnLevelDone` right away. This matches what `ToolsOnLevelDone` did for the existing tools.

The zero case stays as it is. With no registered tools the total is 0, and the check returns early, so this path still never completes a level. The old comment said as much about levels without `toolsPlate`. I move that remark into the new check, since the equality comment in `onToolDone` becomes false. Levels without a plate still rely on `setLevelDone` or direct `levelDone` calls. The early return on `m_isLevelDone` also means a report after completion no longer starts a redundant coroutine. That is invisible, because `levelDone` already guarded against doing work twice.

Progress is now a moving target, so indicators need a way to follow it. I add `toolsRemainingCount` and `toolsProgress`. The remaining count is clamped at zero, because an unregistered name can still push the count past the total. The progress value is clamped to the range 0 to 1 and is 0 when the total is 0. I also add an `OnToolsProgressChanged` event carrying the finished count and the total. It is raised after each counted report, after every register or unregister recount, and after `replay` resets the tools. `Action` comes from `System`, and `HashSet` from `System.Collections.Generic`, both already imported.

Order matters inside the recount and the report path. I raise the progress event before running the completion check. A listener then sees the final count before a possible zero-delay effect. The tool path always waits `TOOLS_DONE_DELAY`, which keeps the existing 2.5 s value, so there is no synchronous completion there anyway. `replay` raises the event after the tools are reset and before the finish particle is destroyed. The count is already 0 at that point.

Unregistering rebuilds each group array without the removed tools and drops arrays that become empty. It walks the list backwards so removal by index is safe. Only tools actually found in the registry are unsubscribed from `checkToolsEnable`, so passing tools that were never registered does nothing. Two removed tools sharing a finished name lower the count only once. After the first one clears the dictionary entry, `isToolFinished` is false for the second.

The existing callers keep working. One test helper adds a `UIController`, assigns `toolsPlate`, and then lets `Start` run. That still registers the plate's children, and with unique names the total equals the number of children as before. The level manager only calls `StartGame`, which is untouched. The tests assert `isLevelDone` before and after completion. As long as those plates use unique names, they see the same transitions after the same 2.5 s delay.

A test should pin down several behaviours. A plate with a duplicated name completes once each distinct name has reported. Registering a group during the delay cancels the pending completion, and finishing that group reschedules it. Unregistering a group whose finished name is no longer carried lowers the count. Registering the same tools twice neither changes the total nor doubles the enable handler. The progress event fires with matching values, including 0 and the total after `replay`. A level with no tools still never completes through tool reports.

@@ -13,6 +13,14 @@
 	private int m_toolsTotalCount;
 
 	private Dictionary<string, bool> m_toolsFinishedDic = new Dictionary<string, bool>();
+	private HashSet<BaseTool> m_registeredTools = new HashSet<BaseTool>();
+	private Coroutine m_toolsDoneCoroutine;
+	private const float TOOLS_DONE_DELAY = 2.5f;
+
+	/// <summary>
+	/// Raised when tool progress changes, with the finished count and the total count.
+	/// </summary>
+	public event Action<int, int> OnToolsProgressChanged;
 
 	private bool m_isLevelDone;
 	private bool m_isLevelFailed;
@@ -41,6 +49,22 @@
 		get{ return m_toolsTotalCount; }
 	}
 
+	public int toolsRemainingCount
+	{
+		// Reports for unregistered names can push the finished count past the total.
+		get { return Mathf.Max(0, m_toolsTotalCount - m_toolsFinishedCount); }
+	}
+
+	public float toolsProgress
+	{
+		get
+		{
+			if (m_toolsTotalCount <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)m_toolsFinishedCount / m_toolsTotalCount);
+		}
+	}
+
 	public bool isLevelDone
 	{
 		get { return m_isLevelDone; }
@@ -126,20 +150,115 @@
 	{
 		//工具初始化
 		var tools = toolsPlate.GetComponentsInChildren<BaseTool>();
-		AddTools(tools);
-
-		// The total is taken once, from the toolsPlate children present at Start.
-		m_toolsTotalCount = tools.Length;
-	}
-
-	private void AddTools(BaseTool[] tools)
-	{
+		RegisterTools(tools);
+	}
+
+	/// <summary>
+	/// Registers every BaseTool under root as one more tool group.
+	/// </summary>
+	public void RegisterToolsIn(GameObject root)
+	{
+		RegisterTools(root.GetComponentsInChildren<BaseTool>());
+	}
+
+	/// <summary>
+	/// Adds a tool group while the level runs. The total is recounted and completion is checked again.
+	/// </summary>
+	public void RegisterTools(BaseTool[] tools)
+	{
+		var newTools = new List<BaseTool>();
 		foreach (var tool in tools)
 		{
+			// A tool already in a group is skipped, so it never gets the enable check handler twice.
+			if (m_registeredTools.Contains(tool))
+				continue;
+			m_registeredTools.Add(tool);
 			tool.toolEnableCheckHandler += checkToolsEnable;
-		}
-
-		m_toolsList.Add(tools);
+			newTools.Add(tool);
+		}
+		if (newTools.Count == 0)
+			return;
+
+		var group = newTools.ToArray();
+		m_toolsList.Add(group);
+
+		// Tools that arrive after the level is done match the ones that were told already.
+		if (m_isLevelDone)
+		{
+			foreach (var tool in group)
+			{
+				tool.OnLevelDone();
+			}
+		}
+
+		recountTools();
+	}
+
+	/// <summary>
+	/// Removes tools from their groups. A finished name that no registered tool carries any more
+	/// stops counting as finished.
+	/// </summary>
+	public void UnregisterTools(BaseTool[] tools)
+	{
+		var removed = new HashSet<BaseTool>();
+		foreach (var tool in tools)
+		{
+			if (m_registeredTools.Remove(tool))
+			{
+				tool.toolEnableCheckHandler -= checkToolsEnable;
+				removed.Add(tool);
+			}
+		}
+		if (removed.Count == 0)
+			return;
+
+		for (int i = m_toolsList.Count - 1; i >= 0; --i)
+		{
+			var remaining = new List<BaseTool>();
+			foreach (var tool in m_toolsList[i])
+			{
+				if (!removed.Contains(tool))
+					remaining.Add(tool);
+			}
+			if (remaining.Count == 0)
+				m_toolsList.RemoveAt(i);
+			else if (remaining.Count != m_toolsList[i].Length)
+				m_toolsList[i] = remaining.ToArray();
+		}
+
+		var names = getRegisteredToolNames();
+		foreach (var tool in removed)
+		{
+			if (!names.Contains(tool.toolName) && isToolFinished(tool.toolName))
+			{
+				m_toolsFinishedDic.Remove(tool.toolName);
+				m_toolsFinishedCount--;
+			}
+		}
+
+		recountTools();
+	}
+
+	private HashSet<string> getRegisteredToolNames()
+	{
+		var names = new HashSet<string>();
+		foreach (var toolsArray in m_toolsList)
+		{
+			foreach (var tool in toolsArray)
+			{
+				names.Add(tool.toolName);
+			}
+		}
+		return names;
+	}
+
+	private void recountTools()
+	{
+		// onToolDone counts each name once, so tools that share a name finish together and the
+		// total counts distinct names.
+		m_toolsTotalCount = getRegisteredToolNames().Count;
+		notifyToolsProgress();
+		checkToolsComplete();
 	}
 
 	/// <summary>
@@ -202,10 +321,18 @@
 	{
 		m_isLevelFailed = false;
 		m_isLevelDone = false;
-		// Stops a pending delayed level-done so a replay within the 2.5 s delay does not finish
-		// the new round.
+		// Stops a pending delayed level-done, from delayLevelDone or from the tools, so a replay
+		// within the delay does not finish the new round.
 		if (null != m_levelDoneCoroutine)
+		{
 			StopCoroutine(m_levelDoneCoroutine);
+			m_levelDoneCoroutine = null;
+		}
+		if (null != m_toolsDoneCoroutine)
+		{
+			StopCoroutine(m_toolsDoneCoroutine);
+			m_toolsDoneCoroutine = null;
+		}
 		m_toolsFinishedDic.Clear();
 		m_toolsFinishedCount = 0;
 		foreach (var toolsArray in m_toolsList)
@@ -215,6 +342,8 @@
 				tool.ResetStatus();
 			}
 		}
+
+		notifyToolsProgress();
 
 		var levelDoneParticle = GameObject.Find("Canvas/particles_finishlevel");
 		if (levelDoneParticle != null)
@@ -243,7 +372,7 @@
 
 	protected virtual void onToolDone(string toolName)
 	{
-		// Repeat reports for the same tool name are ignored, so each tool counts once toward the
+		// Repeat reports for the same tool name are ignored, so each name counts once toward the
 		// total.
 		if (isToolFinished(toolName))
 		{
@@ -253,12 +382,8 @@
 		Debug.Log("toolDone-------------------->" + toolName);
 		m_toolsFinishedDic[toolName] = true;
 		m_toolsFinishedCount++;
-		// Equality fires only once, on the exact step that reaches the total. With no toolsPlate
-		// the total stays 0, so this path never completes the level.
-		if (m_toolsFinishedCount == m_toolsTotalCount)
-		{
-			delayLevelDone(2.5f);
-		}
+		notifyToolsProgress();
+		checkToolsComplete();
 	}
 
 	protected void showToolParticles(Vector3 pos)
@@ -276,6 +401,39 @@
 			return true;
 		}
 		return false;
+	}
+
+	private void notifyToolsProgress()
+	{
+		if (null != OnToolsProgressChanged)
+			OnToolsProgressChanged(m_toolsFinishedCount, m_toolsTotalCount);
+	}
+
+	private void checkToolsComplete()
+	{
+		// With no registered tools the total stays 0, so this path never completes the level.
+		if (m_isLevelDone || m_toolsTotalCount == 0)
+			return;
+
+		if (m_toolsFinishedCount >= m_toolsTotalCount)
+		{
+			// The coroutine field stays set once started, so completion is scheduled once per round.
+			if (null == m_toolsDoneCoroutine)
+				m_toolsDoneCoroutine = StartCoroutine(doToolsLevelDone(TOOLS_DONE_DELAY));
+		}
+		else if (null != m_toolsDoneCoroutine)
+		{
+			// A group registered during the delay brings back unfinished tools, so the pending
+			// completion is dropped.
+			StopCoroutine(m_toolsDoneCoroutine);
+			m_toolsDoneCoroutine = null;
+		}
+	}
+
+	IEnumerator doToolsLevelDone(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		levelDone();
 	}
 
 
